Tidy the SqlClient collection-name wrapper. All thirteen properties spell out the full System.Data.SqlClient path to a library class that has the same name as the wrapper, inside a getter spread over several lines. The reason for the long path is explained only at ForeignKeys. Remarks that hold for every property, such as the values coming unchanged from the library and there being no setters, are scattered over several of them. Say each of these things once and make the property list short enough to scan. Names, dispatch IDs and returned strings must stay exactly as they are.

The class is a flat list of thirteen read-only string properties, and each one does a single thing: it returns the static member of the same name from System.Data.SqlClient.SqlClientMetaDataCollectionNames. The only part that varies from one getter to the next is the last word of the return statement. Everything else is repeated thirteen times, and that repetition is what I want to remove.

The long path is not there by accident. The wrapper has the same simple name as the library class, so inside the wrapper the bare name means the wrapper itself. The comment in ForeignKeys explains this correctly, but it sits in the third property. Someone who starts at Columns or Views sees a long qualified name with no reason given, and may try to shorten it in a way that does not compile.

The other comments have a similar problem. Columns says the library value is returned unchanged and goes to GetSchema. Databases says the value stays in step with what GetSchema accepts. ForeignKeys says none of the properties has a setter, and Procedures says nothing is cached. Each of these is true of all thirteen properties, yet each hangs on one of them, as though that one were special.

I fix the path with a using alias, LibraryNames, for the library class. It goes at the top of the file, next to the existing aliases and imports. The explanation of the name clash moves to the alias, because that is where the clash is now dealt with. The sentence in ForeignKeys saying the fully qualified name is required there has to go in any case, since it would be false once the getter uses the alias.

There is already an alias, O, but it points at VallaRel.Data.SqlClient.SqlClientMetaDataCollectionNames, which is the wrapper. It cannot serve here: reading O.Columns would try to read an instance property through a type name, which is the very error the ForeignKeys comment warns about. Pointing O at the library class would give a short name an opposite meaning without any visible sign, so I leave it alone and add a name that says what it refers to.

I considered a private helper that takes a collection name and looks the value up, and I rejected it. It would need strings or reflection, and a misspelled name would then fail at run time, whereas today the compiler checks every member. An alias keeps that check: if LibraryNames.Indexes did not exist, the build would stop there.

Filling a static table or a set of fields once would also shorten the getters, but it would change how the class works. Today each read goes to the library member and the wrapper holds no copy of its own. I want to keep that property, and an alias adds no state, because it exists only during compilation.

With the path shortened, each getter fits comfortably on one line, so I write it as get { return LibraryNames.Columns; } and the same for the others. I keep the ordinary accessor form and avoid expression-bodied members. The documentation links refer to the v2.0 framework help, so the project is probably built with an older compiler, and this form works with any of them.

The remarks about the whole class become one comment directly under the Properties region heading. It says that the static member is returned unchanged, that nothing is cached, that the string is meant for SqlConnection.GetSchema, and that there are no setters. The comments that really concern one collection stay where they are: the restriction overload and the IndexColumns distinction at Indexes, the stored procedure remark at Parameters, the starting-point remark at Tables, the shared prefix at UserDefinedTypes, and the DispId remarks at Users and Views. Where such a comment sat inside a getter, it moves above the get line, a position the file already uses for several others.

To trace one read, take a client that asks a fresh instance for Columns. Under the present lines the getter evaluates System.Data.SqlClient.SqlClientMetaDataCollectionNames.Columns and returns that string, which in the framework is probably simply "Columns". Under the new lines it evaluates LibraryNames.Columns, which the compiler resolves to the same member, so the client gets the same string.

A second read, of UserDefinedTypes, is the more useful one to compare, because a slip could swap it with Users. Today it returns the library's UserDefinedTypes member, probably the text "UserDefinedTypes", and Users returns its own separate member. Afterwards the two getters read LibraryNames.UserDefinedTypes and LibraryNames.Users, so each still returns its own name. A copying mistake between neighbours like these is the only realistic way for this work to go wrong, since the compiler would accept it: every member is a string.

What late-bound clients depend on is the property names and their DispId values, 0 for Columns up to 12 for Views. None of those attributes or signatures change, and neither does their order. The alias is local to its source file and does not become part of the type, so a client bound by dispatch ID has nothing new to notice.

One point about name lookup deserves care. An alias declared at the top of the file ranks below a type of the same name declared in the enclosing VallaRel namespaces. If one of those already had a type called LibraryNames, the getters would bind to it instead. That is unlikely, and it would most probably show up as a compile error because the members would be missing, but a quick search of the project for the name is still worthwhile.

A test should create one instance and compare each of the thirteen properties with the library member of the same name, written out in full so that the test does not share the alias. It should also check by reflection that the DispId values run from 0 to 12 in the present order and that no property has a setter. Such a test should pass both before and after the change, which is the right expectation for a refactoring, and it would catch a swapped pair that the compiler lets through.

@@ -17,6 +17,9 @@
 using VallaRel.Common;
 using VallaRel.Data.SqlClient;
 using O = VallaRel.Data.SqlClient.SqlClientMetaDataCollectionNames;
+// Inside the wrapper class the bare name SqlClientMetaDataCollectionNames resolves to the wrapper
+// itself, so the library class of the same name is reached through this alias.
+using LibraryNames = System.Data.SqlClient.SqlClientMetaDataCollectionNames;
 
 namespace VallaRel.Data.SqlClient
 {
@@ -38,50 +41,34 @@
 
         #region Properties
 
+        // Each property returns the library's static member unchanged and caches nothing, so the
+        // names stay in step with what SqlConnection.GetSchema accepts; pass one to GetSchema to
+        // pick that schema collection. There are no setters: a change to the names would have to
+        // come from the library itself.
+
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Columns.htm</summary>
         [DispId(0)]
         public string /*System.String*/ Columns
         {
-            get
-            {
-                // Each property returns the library constant unchanged; pass it to GetSchema on a
-                // SqlConnection to pick that schema collection.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Columns;
-            }
+            get { return LibraryNames.Columns; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Databases.htm</summary>
         [DispId(1)]
         public string /*System.String*/ Databases
         {
-            get
-            {
-                // Like the other properties here, the value comes from the library, so it stays in
-                // step with what SqlConnection.GetSchema accepts.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Databases;
-            }
+            get { return LibraryNames.Databases; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_ForeignKeys.htm</summary>
         [DispId(2)]
         public string /*System.String*/ ForeignKeys
         {
-            // None of these properties has a setter, so clients can only read the names; a change
-            // to the names would have to come from the library itself.
-            get
-            {
-                // The fully qualified name is required here: inside this class the bare name
-                // SqlClientMetaDataCollectionNames resolves to this wrapper, and reading an
-                // instance property through the type name would not compile.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.ForeignKeys;
-            }
+            get { return LibraryNames.ForeignKeys; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_IndexColumns.htm</summary>
         [DispId(3)]
         public string /*System.String*/ IndexColumns
         {
-            get
-            {
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.IndexColumns;
-            }
+            get { return LibraryNames.IndexColumns; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Indexes.htm</summary>
         [DispId(4)]
@@ -90,55 +77,38 @@
             // Indexes and IndexColumns return different strings, so a client must pick the
             // collection matching the metadata it wants rather than treating them as
             // interchangeable.
-            get
-            {
-                // SqlConnection.GetSchema also has an overload that takes a string array of
-                // restrictions after the name, which narrows the rows returned, for example to the
-                // indexes of a single table.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Indexes;
-            }
+            // SqlConnection.GetSchema also has an overload that takes a string array of
+            // restrictions after the name, which narrows the rows returned, for example to the
+            // indexes of a single table.
+            get { return LibraryNames.Indexes; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Parameters.htm</summary>
         [DispId(5)]
         public string /*System.String*/ Parameters
         {
-            get
-            {
-                // Parameters names the schema collection of stored procedure parameters; it is
-                // unrelated to the DbParameter wrapper.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Parameters;
-            }
+            // Parameters names the schema collection of stored procedure parameters; it is
+            // unrelated to the DbParameter wrapper.
+            get { return LibraryNames.Parameters; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_ProcedureColumns.htm</summary>
         [DispId(6)]
         public string /*System.String*/ ProcedureColumns
         {
-            get
-            {
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.ProcedureColumns;
-            }
+            get { return LibraryNames.ProcedureColumns; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Procedures.htm</summary>
         [DispId(7)]
         public string /*System.String*/ Procedures
         {
-            // Every read goes back to the library member; nothing is cached in the wrapper, so
-            // there is no copy that could fall out of step.
-            get
-            {
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Procedures;
-            }
+            get { return LibraryNames.Procedures; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Tables.htm</summary>
         [DispId(8)]
         public string /*System.String*/ Tables
         {
-            get
-            {
-                // Tables is the usual starting point for a client walking a database's schema; its
-                // rows can then feed restriction values into the Columns or Indexes collections.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Tables;
-            }
+            // Tables is the usual starting point for a client walking a database's schema; its
+            // rows can then feed restriction values into the Columns or Indexes collections.
+            get { return LibraryNames.Tables; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_UserDefinedTypes.htm</summary>
         [DispId(9)]
@@ -146,41 +116,29 @@
         {
             // UserDefinedTypes and Users share a prefix but name separate collections, so a client
             // that matches names by prefix would confuse them.
-            get
-            {
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.UserDefinedTypes;
-            }
+            get { return LibraryNames.UserDefinedTypes; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Users.htm</summary>
         [DispId(10)]
         public string /*System.String*/ Users
         {
-            get
-            {
-                // Members keep the library's order, with DispIds numbered in sequence; renumbering
-                // would break clients that were bound by dispatch ID.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Users;
-            }
+            // Members keep the library's order, with DispIds numbered in sequence; renumbering
+            // would break clients that were bound by dispatch ID.
+            get { return LibraryNames.Users; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_ViewColumns.htm</summary>
         [DispId(11)]
         public string /*System.String*/ ViewColumns
         {
-            get
-            {
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.ViewColumns;
-            }
+            get { return LibraryNames.ViewColumns; }
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.data.sqlclient/f/P_System_Data_SqlClient_SqlClientMetaDataCollectionNames_Views.htm</summary>
         [DispId(12)]
         public string /*System.String*/ Views
         {
-            get
-            {
-                // Views is the last property, at DispId 12, so the class exposes thirteen names
-                // numbered 0 through 12; a new name would take the next free DispId.
-                return System.Data.SqlClient.SqlClientMetaDataCollectionNames.Views;
-            }
+            // Views is the last property, at DispId 12, so the class exposes thirteen names
+            // numbered 0 through 12; a new name would take the next free DispId.
+            get { return LibraryNames.Views; }
         }
         #endregion
     }
